The GLB validator checks buffers, accessors, meshes, materials and textures, but never looks at the scene graph. A file whose node points at a mesh or skin that does not exist, whose hierarchy loops, where one node has two parents, or whose scene lists a missing or non-root node is reported as valid. A mesh that no scene reaches is also accepted silently, even though viewers show nothing for it. Such files should produce errors for broken references and a warning when meshes would not be displayed.

The class summary describes a strict structural check of a GLB 2.0 file: header, chunks, JSON, accessors within bounds, valid indices, complete primitives. Nodes and scenes are not in that list. Validate never reads the "nodes", "scenes" or "scene" properties of the root, so any reference inside them goes unchecked. An exporter that writes a node with "mesh": 3 when only one mesh exists gets a clean report today. The same goes for a node whose "children" list points past the end of the node array.

That gap matters more than it seems. Meshes are only drawn through nodes, and nodes only through scenes. A file can pass every accessor and index check and still open as an empty scene, or fail to load because a loader follows a dangling child index. The report should catch what a glTF reader will trip over, and the scene graph is where most readers start.

I want one private method, CheckSceneGraph, in the same style as CheckMaterialTextures. It takes the report, the root element and the mesh count, and adds errors and warnings. Validate calls it right after the loop that checks material textures, and before the existing warning about materials without images. Existing messages keep their order, and the new ones come after the material messages. I pass meshes.Count from the call site. The method reads the skin count itself with Arr(root, "skins").Count, so it does not depend on how the report was filled before.

For each node, "mesh" and "skin" are checked with the same pattern the file uses for texture sources and samplers: TryGetProperty, then GetInt32, then a range test against the count. The "children" array is read through a small helper, Ints, which sits next to Arr. Ints returns the numeric entries of an index array and skips non-numbers the way Long falls back to 0. GetInt32 still throws on a fractional number, which matches how every other index in this file is read.

Each child index is then tested in order. Out of range gives "enfant {c} inexistant". A node listing itself gives its own message. A child that already has a parent gives "plusieurs parents". Only the first parent is kept in a parents array filled with -1. With at most one recorded parent per node, finding a cycle is easy: walk up the parents from each node. If the walk comes back to the start, the node is in a cycle. The walk is capped at parents.Length steps, which is enough because a cycle cannot be longer than the node count. The cap also stops a walk that enters a cycle it does not belong to. That logic lives in FirstCycleNode at the end of the file. It returns the first such node or -1, so a three-node loop yields one error, not three. This is like the min/max check, which reports only the first axis that differs.

One limit is that a cycle closed only through a dropped second parent is not seen as a cycle. That case already produces the "plusieurs parents" error, so the file is flagged either way.

Scenes come next. Every entry of a scene's "nodes" must exist. It must also be a root, meaning no other node lists it as a child, because the glTF spec requires scene nodes to be roots and a non-root there would be drawn twice. From each valid root I walk down the children with a stack and a reached array. The reached array stops any cycle from looping forever, and it marks every node a scene can reach. A top-level "scene" index outside the scene array is an error too.

Unreached meshes are reported as warnings, not errors. A glTF file with meshes that no node instances is legal, and it is sometimes used as a library. For this exporter, though, it almost always means the user gets an invisible model. If there are meshes but no scenes at all, I add a single warning saying nothing will be displayed. Otherwise I mark every mesh referenced by a reached node with a valid index, and count the unmarked ones with a one-item warning that gives the number. If there are no meshes, the method returns before this step, because the existing "Aucun maillage" error already covers that case.

Take a file with one mesh, nodes [{"mesh": 3}] and scenes [{"nodes": [0]}]. Today the report has no scene-related message at all. With the new method it gets "nœud 0 : maillage 3 inexistant.". The single mesh is not referenced by any reached node with a valid index, so it also gets the warning "1 maillage(s) atteint(s) par aucun nœud d'une scène (invisibles à l'import).".

Take nodes [{"children": [1]}, {"children": [0]}] with scenes [{"nodes": [0]}]. Today this loop passes. Now parents becomes [1, 0] and FirstCycleNode returns 0, giving "nœud 0 : cycle dans la hiérarchie.". The scene root 0 has parent 1, so it also gets "scène 0 : le nœud 0 n'est pas une racine (parent 1).". The downward walk visits 0 and 1 once each and stops because of reached.

I considered folding these checks into the big mesh loop in Validate, since that loop already knows the mesh indices. It is already long, though, and the node checks do not depend on anything it computes except the count. A separate method keeps Validate readable and matches how materials are handled. I also considered treating unreached meshes as errors. That would make the final "Aucun triangle" style of reasoning stricter than the spec, and it could turn currently passing files red for a reason that is not a structural fault.

Callers see only new entries in Errors and Warnings. The main form shows whatever the report holds, so the messages appear without further work. A well-formed file with a proper node and scene gets no new message. If the test helper that builds the triangle GLB probably writes a node and a scene, its existing assertions on empty errors still hold. If it does not, it would pick up a "no scene" warning, which I still have to check against any test that asserts an empty warning list.

Tests should cover these cases. A node mesh index beyond the mesh count must give one error naming the node. A two-node child loop must give exactly one cycle error. A child listed by two nodes must report both parents. A scene with an out-of-range node must give an error, and so must a default scene index that is out of range. A valid file with an extra mesh that no node references must give the unreached-mesh warning and no new error.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Contrôle structurel strict d'un fichier GLB 2.0 (en-tête, chunks, JSON, accesseurs
-/// dans les bornes, indices valides, primitives complètes). Couvre la validation
+/// dans les bornes, indices valides, primitives complètes, graphe de scène). Couvre la validation
 /// structurelle de Khronos glTF Validator sans dépendance Node.
 /// </summary>
 public static class GlbValidator
@@ -259,6 +259,7 @@
             }
             for (int m = 0; m < materials.Count; m++)
                 CheckMaterialTextures(report, materials[m], m, textures.Count);
+            CheckSceneGraph(report, root, meshes.Count);
             if (materials.Count > 0 && images.Count == 0)
                 report.Warnings.Add("Des matériaux existent mais aucune texture n'est intégrée au fichier.");
         }
@@ -288,6 +289,83 @@
         Chk(m, "occlusionTexture", "occlusion");
         Chk(m, "emissiveTexture", "émission");
     }
+
+    /// <summary>
+    /// Graphe de scène : chaque nœud doit référencer un maillage, un skin et des
+    /// enfants existants, avec un seul parent et sans cycle ; chaque scène ne liste
+    /// que des nœuds racines existants. Un maillage qu'aucune scène n'atteint est
+    /// signalé, car les lecteurs glTF ne l'affichent pas.
+    /// </summary>
+    private static void CheckSceneGraph(GlbReport r, JsonElement root, int meshCount)
+    {
+        var nodes = Arr(root, "nodes");
+        var scenes = Arr(root, "scenes");
+        int skinCount = Arr(root, "skins").Count;
+        // parents[c] holds the first node that lists c as a child; later parents are reported.
+        var parents = new int[nodes.Count];
+        Array.Fill(parents, -1);
+        for (int n = 0; n < nodes.Count; n++)
+        {
+            var node = nodes[n];
+            if (node.TryGetProperty("mesh", out var me) && (me.GetInt32() < 0 || me.GetInt32() >= meshCount))
+                r.Errors.Add($"nœud {n} : maillage {me.GetInt32()} inexistant.");
+            if (node.TryGetProperty("skin", out var sk) && (sk.GetInt32() < 0 || sk.GetInt32() >= skinCount))
+                r.Errors.Add($"nœud {n} : skin {sk.GetInt32()} inexistant.");
+            foreach (int c in Ints(node, "children"))
+            {
+                if (c < 0 || c >= nodes.Count) { r.Errors.Add($"nœud {n} : enfant {c} inexistant."); continue; }
+                if (c == n) { r.Errors.Add($"nœud {n} : se déclare comme son propre enfant."); continue; }
+                if (parents[c] >= 0) { r.Errors.Add($"nœud {c} : plusieurs parents ({parents[c]} et {n})."); continue; }
+                parents[c] = n;
+            }
+        }
+        int cyc = FirstCycleNode(parents);
+        if (cyc >= 0) r.Errors.Add($"nœud {cyc} : cycle dans la hiérarchie.");
+
+        // Walks down from every scene root; the reached set keeps a cycle from looping forever.
+        var reached = new bool[nodes.Count];
+        for (int s = 0; s < scenes.Count; s++)
+        {
+            foreach (int rn in Ints(scenes[s], "nodes"))
+            {
+                if (rn < 0 || rn >= nodes.Count) { r.Errors.Add($"scène {s} : nœud {rn} inexistant."); continue; }
+                if (parents[rn] >= 0) r.Errors.Add($"scène {s} : le nœud {rn} n'est pas une racine (parent {parents[rn]}).");
+                var stack = new Stack<int>();
+                stack.Push(rn);
+                while (stack.Count > 0)
+                {
+                    int k = stack.Pop();
+                    if (reached[k]) continue;
+                    reached[k] = true;
+                    foreach (int c in Ints(nodes[k], "children"))
+                        if (c >= 0 && c < nodes.Count) stack.Push(c);
+                }
+            }
+        }
+        if (root.TryGetProperty("scene", out var sc) && (sc.GetInt32() < 0 || sc.GetInt32() >= scenes.Count))
+            r.Errors.Add($"scène par défaut {sc.GetInt32()} inexistante.");
+
+        // Unreached meshes are legal glTF, so they are warnings; no mesh at all is reported elsewhere.
+        if (meshCount == 0) return;
+        if (scenes.Count == 0)
+        {
+            r.Warnings.Add("Aucune scène : les maillages ne seront pas affichés par un lecteur glTF.");
+            return;
+        }
+        var shown = new bool[meshCount];
+        for (int n = 0; n < nodes.Count; n++)
+            if (reached[n] && nodes[n].TryGetProperty("mesh", out var mi) && mi.GetInt32() >= 0 && mi.GetInt32() < meshCount)
+                shown[mi.GetInt32()] = true;
+        int hidden = shown.Count(b => !b);
+        if (hidden > 0)
+            r.Warnings.Add($"{hidden} maillage(s) atteint(s) par aucun nœud d'une scène (invisibles à l'import).");
+    }
+
+    /// <summary>
+    /// Reads an array of indices; entries that are not numbers are skipped, like Long falls back to 0.
+    /// </summary>
+    private static List<int> Ints(JsonElement e, string name)
+        => Arr(e, name).Where(x => x.ValueKind == JsonValueKind.Number).Select(x => x.GetInt32()).ToList();
 
     private static List<JsonElement> Arr(JsonElement e, string name)
         => e.TryGetProperty(name, out var a) && a.ValueKind == JsonValueKind.Array
@@ -454,4 +532,21 @@
         if (max >= vertexCount)
             r.Errors.Add($"mesh {meshIdx} : indice maximal {max} >= nombre de sommets ({vertexCount}).");
     }
+
+    /// <summary>
+    /// Renvoie le premier nœud qui se retrouve parmi ses propres ancêtres, ou -1.
+    /// Chaque nœud n'ayant qu'un parent retenu, une remontée de parents.Length pas
+    /// suffit à boucler sur tout cycle.
+    /// </summary>
+    private static int FirstCycleNode(int[] parents)
+    {
+        for (int n = 0; n < parents.Length; n++)
+        {
+            int p = parents[n];
+            for (int steps = 0; p >= 0 && p != n && steps < parents.Length; steps++)
+                p = parents[p];
+            if (p == n) return n;
+        }
+        return -1;
+    }
 }
